The main-menu intro only works with exactly three buttons. With fewer than three entries in Arrays, Start fails before the title even begins to scale. With more than three, the extra buttons get markers but never take part in the animation: they are not pushed off-screen, never bounce in and get no particles. Adding or removing a menu button therefore means rewriting the intro code. The intro should handle any number of buttons, bringing each one in, in order, with its particles. The three-button menu should look and time exactly as it does now.

Start already treats Arrays as a list of any length when it creates the markers: the loop that instantiates tempObjectUse runs over Arrays.Length. Everything after that is written for exactly three buttons. The offsets are applied to Arrays[0], Arrays[1] and Arrays[2] by hand. The chain then runs through four named callbacks, Coming_Buttons1 to Coming_Buttons4, and each one hard-codes the index of the button it moves or the index of the button it puts particles on. The comment in Start says outright that Arrays needs at least three entries.

That gives two failures. If Arrays has two entries, the line that touches Arrays[2] throws an index-out-of-range exception in Start, and the iTween.ScaleTo that follows it never runs, so the title never scales and no part of the chain starts. If Arrays has five entries, buttons 3 and 4 get markers and then sit at their scene positions from the first frame. They never move and never get particles, while the first three bounce in around them. Either way, the menu layout is welded to the code.

What I want is one repeating step in place of three copied links. Coming_Buttons1 stays, because iTween calls it by name from the ScaleTo and the comment there warns against renaming it. It keeps spawning Particles4 and Particles1 over the title and adding JallyEffect. Instead of moving Arrays[0] itself, it hands off to a small method that brings in the button at a given index. That method does the same iTween.MoveTo as today, with the same position, time 2, delay 1, easeOutBounce and OnCompleteTarget, for whichever index it is given. Its OnComplete names a single landing callback. The landing callback spawns Particles3 at the button that just landed, with sortingOrder 100 as before, and asks for the next index. When the index reaches Arrays.Length, the bring-in method simply returns, and the chain ends there.

The awkward part is telling the landing callback which button landed, because iTween calls it by name. iTween's hash does have an OnCompleteParams slot, but I would rather not depend on how iTween reshapes numeric values in that hash. Passing the GameObject and looking it up again with Array.IndexOf breaks if the same object appears twice in Arrays: the lookup would return the earlier index and the chain would loop forever. The chain is strictly sequential, so only one button is ever in flight. A private int field, currentButton, set by the bring-in method and read by the landing callback, is both the simplest and the safest option. No caller can see it.

For the offsets, the three existing directions are up by 20, left by 20 and right by 20. I cycle them with index % 3: 0 goes up, 1 goes left, anything else goes right. Buttons 0 to 2 therefore get exactly today's offsets, and further buttons repeat the pattern, so button 3 comes from above and button 4 from the left. A small helper returns the offset as a Vector2, and the loop in Start adds it to the button's position. I considered a public offset array on the component, but that is a setting nobody has asked for, and it would make existing scenes depend on a newly serialized field with a default. Cycling needs nothing new in the inspector.

The offset loop keeps the existing quirk on purpose. It reads transform.position and writes transform.localPosition, so a button at world (2, 1) under an untransformed parent still ends up at (2, 21). With index 1 and an offset of (-20, 0), the x term becomes x + -20, just as it is written now. Fixing the world/local mix-up would change where every button starts under a transformed parent. That is a different change, so I keep the formula and move the explanatory comment onto the loop, replacing the false "needs at least three entries" line. The assignment is still a Vector2 into localPosition, so z is set to 0 as it is today.

Tracing three buttons shows they behave as they do now. The title scales, then Coming_Buttons1 spawns the title particles and brings in button 0 (from above). When it lands, Particles3 appears at Arrays[0], the same place Coming_Buttons2 uses now, and button 1 comes in from the left. Its landing puts particles at Arrays[1] and brings button 2 in from the right. Its landing puts particles at Arrays[2], as Coming_Buttons4 does now, and the next call sees index 3, which equals Arrays.Length, and stops. The delays, durations and easing are untouched, so the total timing is the same.

Tracing other lengths shows what the change gains. With two buttons, Start no longer touches a third entry, the title scales, and the chain ends after button 1's particles. With zero buttons, both loops are empty, the title still scales and gets its particles, and BringButton(0) returns at once. With five buttons, the chain runs five links and every button gets its bounce and its burst of Particles3.

Coming_Buttons2, 3 and 4 go away. They are private, and the only references to them are the OnComplete strings inside the MoveTo calls this change rewrites. Other code attaches the component by type and never names these methods, and PlayGame, NextScene, MoreGame and RateGame are untouched. PlayGame still spawns over Arrays[0], which is fine for any menu that has a play button at all. The file header comment describes the three fixed offsets and the Coming_Buttons4 ending, so I rewrite it to describe the cycle and the open-ended chain. I also move the "each link waits 1 second" comment onto the new method, together with the same kind of warning about the callback being called by its name.

A test should pin down several things. With three buttons, the pushed starting positions should be (x, y+20), (x-20, y) and (x+20, y). With four buttons, the fourth should be pushed up again. With fewer than three entries, Start should not throw. After the chain has run its callbacks, each button should sit on its marker and Particles3 should have been instantiated once per button. With an empty Arrays, Coming_Buttons1 should finish without starting any MoveTo.

@@ -1,8 +1,10 @@
 /*
  * Runs the main-menu intro as a chain of iTween callbacks. Start drops a marker copy of
- * tempObjectUse at each button's scene position, pushes buttons 0, 1 and 2 twenty units up, left
- * and right, and scales the title. Each completion callback spawns particles and bounces the next
- * button back onto its marker, and the chain ends at Coming_Buttons4.
+ * tempObjectUse at each button's scene position, pushes every button in Arrays twenty units away
+ * (up, left and right in turn, repeating from the fourth button on) and scales the title. The
+ * title's completion callback spawns particles and starts the buttons. Each button bounces back
+ * onto its marker in order, and its landing spawns particles and starts the next one. The chain
+ * ends after the last button, whatever the length of Arrays.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public GameObject Particles4;
     public GameObject[] Arrays;
     GameObject[] ArrayPosition;
+    // Index of the button whose bounce is running; the chain moves one button at a time.
+    int currentButton;
     public GameObject tempObjectUse;
     public GameObject title_name;
 
@@ -25,11 +29,13 @@
             ArrayPosition[a]=Instantiate(tempObjectUse,Arrays[a].transform.position,Quaternion.identity);
         }
 
-        // Arrays needs at least three entries. World x and y are written into localPosition, so a
-        // button at (2, 1) under an untransformed parent lands at (2, 21).
-        Arrays[0].transform.localPosition=new Vector2(Arrays[0].transform.position.x,Arrays[0].transform.position.y+20);
-        Arrays[1].transform.localPosition=new Vector2(Arrays[1].transform.position.x+-20,Arrays[1].transform.position.y);
-        Arrays[2].transform.localPosition=new Vector2(Arrays[2].transform.position.x+20,Arrays[2].transform.position.y);
+        // Any number of buttons works, including none. World x and y are written into
+        // localPosition, so a button at (2, 1) under an untransformed parent lands at (2, 21).
+        for (int a=0;a<Arrays.Length;a++)
+        {
+            Vector2 offset=StartOffset(a);
+            Arrays[a].transform.localPosition=new Vector2(Arrays[a].transform.position.x+offset.x,Arrays[a].transform.position.y+offset.y);
+        }
 
 
           // After a 0.5-second wait the title scales to 1 over 3 seconds. iTween then calls
@@ -49,28 +55,41 @@
 
         GameObject obj1=Instantiate(Particles1,title_name.transform.position,Quaternion.identity);
         obj1.GetComponent<Renderer>().sortingOrder=100;
-        // Each link waits 1 second and then bounces for 2 seconds. The method named in OnComplete
-        // is the next step of the chain.
-        iTween.MoveTo(Arrays[0],iTween.Hash("Position",ArrayPosition[0].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce,"OnComplete","Coming_Buttons2","OnCompleteTarget",this.gameObject));
+        // The buttons follow one after another, starting with the first. With no buttons the
+        // intro ends here.
+        BringButton(0);
     }
 
-    void Coming_Buttons2()
+    // Buttons come in from above, from the left and from the right, in that order, and the
+    // pattern repeats: button 3 comes from above again, button 4 from the left.
+    Vector2 StartOffset(int index)
     {
-        GameObject obj=Instantiate(Particles3,Arrays[0].transform.position,Quaternion.identity);
-        obj.GetComponent<Renderer>().sortingOrder=100;
-        iTween.MoveTo(Arrays[1],iTween.Hash("Position",ArrayPosition[1].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce,"OnComplete","Coming_Buttons3","OnCompleteTarget",this.gameObject));
-    }
-    void Coming_Buttons3()
-    {
-        GameObject obj=Instantiate(Particles3,Arrays[1].transform.position,Quaternion.identity);
-        obj.GetComponent<Renderer>().sortingOrder=100;
-        iTween.MoveTo(Arrays[2],iTween.Hash("Position",ArrayPosition[2].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce,"OnComplete","Coming_Buttons4","OnCompleteTarget",this.gameObject));
+        switch (index%3)
+        {
+            case 0: return new Vector2(0,20);
+            case 1: return new Vector2(-20,0);
+            default: return new Vector2(20,0);
+        }
     }
 
-    void Coming_Buttons4()
+    // Each link waits 1 second and then bounces for 2 seconds. iTween calls Button_Landed by its
+    // name when the bounce ends, so renaming that method breaks the chain. Past the last button
+    // the chain stops.
+    void BringButton(int index)
     {
-        GameObject obj=Instantiate(Particles3,Arrays[2].transform.position,Quaternion.identity);
+        currentButton=index;
+        if (index>=Arrays.Length)
+        {
+            return;
+        }
+        iTween.MoveTo(Arrays[index],iTween.Hash("Position",ArrayPosition[index].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce,"OnComplete","Button_Landed","OnCompleteTarget",this.gameObject));
+    }
+
+    void Button_Landed()
+    {
+        GameObject obj=Instantiate(Particles3,Arrays[currentButton].transform.position,Quaternion.identity);
         obj.GetComponent<Renderer>().sortingOrder=100;
+        BringButton(currentButton+1);
     }
 
 
